On the stage map, every connecting line looks the same. When the player has to pick the next stage, only the node buttons show which stages can be chosen. The lines leading to those stages look just like lines between stages that are long passed or far ahead. That makes the branching hard to read at a glance.

Lines that run from the node the player is on to a node they can pick next should stand out in a colour set in the inspector. All other lines should keep the colour they have today. The highlight must follow the player as the current node changes.

Today BuildStageLine instantiates one copy of stageLinePrefab for each entry in nextIds. It positions and stretches each copy through SetStageLine and then drops the reference. Nothing ever touches those Image instances again, so every line keeps the prefab's colour for the life of the map. UpdateButtonDisplay is the only place that repaints anything for the player's position, and it repaints just the node's own button sprite. The route lines cannot show which way the player may go, because the code no longer holds them once they are drawn.

So the first thing the feature needs is to keep the lines. I will store them in an Image array filled inside the BuildStageLine loop, with the same index as nextIds. That way stageLines[i] is always the line toward nextIds[i]. The array stays null until BuildStageLine runs, and that matters: SetUp calls UpdateButtonDisplay before any lines exist, so the colouring step must simply do nothing while the array is null.

The colouring rule should match the rule the target node's own button uses, so a highlighted line never ends at a button that is not selectable. A target shows the selectable sprite and gets unblocked when two things hold. Its depth must be CurrentStageDeepth + 1, and IsSelectable must be true, which means the current node's nextIds contains its id. Seen from the owner of the line, the second condition always holds when "this node is the current node", because the line exists only because the target is in this node's nextIds. A line is therefore highlighted when FormatStageId equals CurrentFormatStageID and the target's deepth equals CurrentStageDeepth + 1. deepth is private, but the target is also an InGameMapStage, so reading target.deepth is allowed.

For the colours I considered two serialized colours, normal and selectable. Painting a normal colour onto every line would override whatever colour the prefab has today and change the look of maps nobody wants changed. Instead, non-highlighted lines take stageLinePrefab.color, and only the highlight is a new serialized field, selectableLineColor, with Color.yellow as its default. The scene host fills fields by name and knows nothing of this one, so it will get the default. The four sprites it sets are untouched.

The repaint lives in a private UpdateStageLineDisplay method. UpdateButtonDisplay calls it at the end, and BuildStageLine calls it once after the loop, so the lines are right as soon as they exist. The parent probably calls UpdateButtonDisplay on every node after OnClickStage moves the current node, as the comment there implies. If so, the node the player leaves repaints its lines back to the prefab colour in the same pass in which the new current node highlights its own. I still need to check that every node gets that call, not just the clicked one. The target lookup goes through mapStageGetter as BuildStageLine does, but I also check the result for null before reading deepth, because this runs on every display update and not just once.

Here is an example. The current depth is 2 and the current node is id 5, with nextIds {8, 9}. Nodes 8 and 9 sit at depth 3, and node 4 at depth 2 has nextIds {9}. Under the present code, the lines 5→8, 5→9 and 4→9 all share the prefab colour. Under the new code, 5→8 and 5→9 turn yellow, because node 5 is current and both targets are at depth 3. The line 4→9 keeps the prefab colour, because node 4 is not current, even though 9 is selectable. When the player then picks 8, the current depth becomes 3. The lines from 5 go back to the prefab colour, and the lines from 8 to its depth-4 nodes light up.

Edge cases: a terminal node has an empty nextIds, so its array is empty and the loop does nothing. If BuildStageLine were called twice, the array would point at the newest lines only. The older instances would keep their last colour, but that path already leaks duplicate lines today, so I leave it alone.

A test should walk the same path the selection tests use. After setup, and again after each pick, it should check that the set of highlighted lines is exactly the lines from the current node to the stages SelectableStages reports. It should also check that no other line differs from the prefab colour.

@@ -43,6 +43,18 @@
 	[SerializeField]
 	private Image stageIconImage;
 
+	/// <summary>
+	/// Colour of a line that runs from the current node to a node the player can pick next.
+	/// Every other line keeps the colour of stageLinePrefab.
+	/// </summary>
+	[SerializeField]
+	private Color selectableLineColor = Color.yellow;
+
+	/// <summary>
+	/// Lines made by BuildStageLine, in the same order as nextIds; null until it runs.
+	/// </summary>
+	private Image[] stageLines;
+
 	private MapFormatData.MapFormatStage formatStage;
 
 	/// <summary>
@@ -89,13 +101,17 @@
 
 	public void BuildStageLine()
 	{
+		this.stageLines = new Image[this.nextIds.Length];
 		for (int i = 0; i < this.nextIds.Length; i++)
 		{
 			var stageLine = GameObject.Instantiate(this.stageLinePrefab.gameObject, this.stageLineRoot).GetComponent<Image>();
 
 			// One line instance is made per next id and turned and stretched toward that node.
 			this.SetStageLine(stageLine, mapStageGetter(this.nextIds[i]).transform);
-		}
+			this.stageLines[i] = stageLine;
+		}
+
+		this.UpdateStageLineDisplay();
 	}
 
 	private void OnMapRootSelectButtonClick(UiEventNotification notification)
@@ -177,6 +193,8 @@
 			// Nodes two or more levels deeper use the normal sprite.
 			this.stageButton.image.sprite = this.normalSprite;
 		}
+
+		this.UpdateStageLineDisplay();
 	}
 
 	private bool IsSelectable()
@@ -191,6 +209,25 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Colours each line: a line from the current node to a node one level deeper uses
+	/// selectableLineColor, and every other line uses the prefab's colour.
+	/// </summary>
+	private void UpdateStageLineDisplay()
+	{
+		if (this.stageLines == null) return;
+
+		var ingameData = GameDataManager.I.Player.IngameData;
+		bool isCurrent = this.FormatStageId == ingameData.CurrentFormatStageID;
+
+		for (int i = 0; i < this.stageLines.Length; i++)
+		{
+			var target = this.mapStageGetter(this.nextIds[i]);
+			bool leadsToSelectable = isCurrent && target != null && target.deepth == ingameData.CurrentStageDeepth + 1;
+			this.stageLines[i].color = leadsToSelectable ? this.selectableLineColor : this.stageLinePrefab.color;
+		}
 	}
 
 	[MethodButton]
